The address collection accepts null entries through the inherited `Add`, but its interface members handle them badly.

Setting an address through the interface indexer at a position that holds null does nothing, so the caller's address is silently lost. Looking up an address by type fails with a NullReferenceException when a null entry comes before the match. Removing an object that is not a concrete `XeroAddress` can remove a stored null entry and report success.

The interface operations should treat null entries sensibly: fill them on set, skip them on lookup, and never match them on removal.

The collection derives from `Collection<XeroAddress>` and exposes itself through `IXeroAddressCollection` with explicit members. Nothing stops a null from being stored. The inherited `Add` and indexer accept null. Since a contact hands out its `Addresses` collection directly as a public property, any caller can put one there. The interface members were written as though every stored entry is a real object, and in three places that assumption produces wrong results.

The first place is `_SetItem`, which backs the interface indexer setter. It reads the current entry through `_GetItem`. It only acts when that entry is non-null, copying the incoming address into it with `DataHelper.CloneXeroAddress`. When the entry is null, the method simply returns. A caller who sets position 0 of [null, addrA] to addrB gets no exception, yet position 0 still holds null afterwards.

The in-place copy exists so that references already held to an entry keep seeing the new data. A null entry has no such references to preserve, so nothing is lost by storing the given object itself. I plan to keep the copy path for non-null entries and add an else branch that assigns through the inherited indexer, `this[index] = address`. Inside the class that binds to the public `Collection<T>` indexer, not the explicit interface one, so it does not re-enter `_SetItem`.

I considered two alternatives. One was creating a fresh `XeroAddress` and cloning into it. That would only add a second object for no benefit, since the caller already passed a concrete `XeroAddress` (the setter casts to it). The other was throwing on a null slot, which would turn a harmless situation into an error for callers.

The second place is `GetItemByType`. It calls `First(q => q.AddressType == type)`. For [null, addrA] with addrA of the requested type, the predicate dereferences the null entry first and throws NullReferenceException. The catch then rethrows it, so the caller never reaches addrA. With `q != null &&` added in front, the lookup skips null entries and returns addrA.

The existing behaviour when nothing matches stays as it is: First still throws InvalidOperationException and it is still rethrown. The comment above that call gains a sentence about skipping nulls.

The third place is `Remove`. It passes `address as XeroAddress` to the inherited `Remove`. For an argument that implements `IXeroAddress` but is not a `XeroAddress`, the `as` yields null. The inherited `Remove(null)` then removes the first stored null and returns true. With [null, addrA], removing such an object today leaves [addrA] and reports true, even though the object was never in the collection.

Only `XeroAddress` instances can ever be stored, so an argument of another type can never be found. The correct answer is false with the collection untouched. I will do the conversion once, return false when it gives null, and pass the converted item to the base `Remove`. The existing comment claiming false is returned "unless a null entry is stored" becomes false, so I replace it. The null-argument check in front still throws ArgumentNullException as before, and concrete `XeroAddress` arguments behave exactly as today.

The fourth place is the header comment. It states that the indexer setter never swaps the stored object, which stops being entirely true. I will add that a null entry is replaced by the given address and that lookups and removals skip null entries. The comment inside `_SetItem` saying a null entry makes the set do nothing also has to be rewritten.

Out-of-range handling is unchanged. `_GetItem` still runs first in `_SetItem` and throws for bad indexes. A test should pin down three things on a collection built as [null, addrA] through the inherited `Add`:
- setting index 0 through the interface to addrB makes the interface getter return addrB itself;
- `GetItemByType` with addrA's type returns addrA;
- removing a non-`XeroAddress` implementation returns false and leaves `Count` at 2.

It should also confirm that setting a non-null slot still copies into the existing object rather than replacing it.

@@ -4,7 +4,9 @@
  * the interface must pass XeroAddress instances, since Add and the indexer setter cast to that
  * concrete type. The indexer setter does not swap the stored object: it reads the existing entry
  * through _GetItem and hands both objects to DataHelper.CloneXeroAddress, so references already
- * held to that entry stay the same object.
+ * held to that entry stay the same object. A null entry, which Collection<T>.Add accepts, has no
+ * object to copy into and is replaced by the given address instead. Lookups and removals through
+ * the interface skip null entries rather than failing on them or matching them.
  */
 using Zalrebex.Xero.OAuth2.Services.Enums;
 using System;
@@ -84,11 +86,15 @@
             XeroAddress item = null;
             item = this._GetItem(index);
 
-            // A null entry, which the inherited Collection<T>.Add accepts, makes the set do
-            // nothing.
+            // A null entry, which the inherited Collection<T>.Add accepts, has no object to copy
+            // into and no references to keep, so the given address is stored in its place.
             if (item != null)
             {
                 DataHelper.CloneXeroAddress(address, item);
+            }
+            else
+            {
+                this[index] = address;
             }
         }
 
@@ -98,9 +104,10 @@
             try
             {
                 // First returns the earliest address of the requested type when several match.
-                // When none matches it throws InvalidOperationException, which is rethrown rather
-                // than turned into a null result.
-                item = this.First(q => q.AddressType == type);
+                // Null entries are skipped instead of being dereferenced. When none matches it
+                // throws InvalidOperationException, which is rethrown rather than turned into a
+                // null result.
+                item = this.First(q => q != null && q.AddressType == type);
             }
             catch (Exception ex)
 
@@ -153,11 +160,19 @@
             }
 
             bool result = false;
+            XeroAddress item = address as XeroAddress;
+
+            // Only XeroAddress instances can be stored, so any other implementation is never
+            // found. It must not be passed on as null, which would match and remove a stored
+            // null entry.
+            if (item == null)
+            {
+                return false;
+            }
+
             try
             {
-                // The as cast yields null for an implementation that is not a XeroAddress, so such
-                // an argument is not found and false is returned unless a null entry is stored.
-                result = this.Remove(address as XeroAddress);
+                result = this.Remove(item);
             }
             catch (Exception ex)
             {
